The image request frame is built from whatever values the caller passes, even ones the device protocol cannot mean. The protocol allows only image indexes 0 to 4 (four photos and a video), and record numbers and block numbers are never negative. Today an index of 7 or a block of -1 still produces a valid-looking frame with a correct checksum. It goes out to the device, and the fault only shows up later as a refused or missing reply. Such requests should be refused when the request is created, with a clear argument error.

The constructor of ImageProtocolRequest writes a fixed frame: the 0xFF header, the record id as a little-endian int, the image index byte, a zero byte, the block index as a little-endian short, and the LRC. Nothing checks the three inputs first. The checksum is computed faithfully over whatever bytes arrive, so a nonsensical request still looks well-formed on the wire. Nothing on the sending side ever notices the mistake.

The remarks spell out the ranges. IMGIDX is 0, 1, 2 or 3 for a photo and 4 for the video. DATAID is a record number and K is a block sequence number, so neither can be negative. Because the types are byte, int and short, the compiler accepts an image index of 7, a record id of -1, or a block index of -1. The last one easily comes from an off-by-one in a download loop. Each of these becomes a frame the device has no answer for.

Here are two examples under the present lines. For record 5, index 7, block 0, the frame is FF 05 00 00 00 07 00 00 00 F4; the body sums to 12, so the LRC is 244. For record 5, index 2, block -1, the block bytes become FF FF and the body sums to 517. The LRC is then 251, and the frame ends in FF FF FB. Both frames go out, and the caller learns of the mistake only through whatever the device does with them.

After the change, those two calls throw ArgumentOutOfRangeException and name the offending parameter, with the value attached. A legitimate call such as record 5, index 4, block 0 still yields FF 05 00 00 00 04 00 00 00 F7: the body sums to 9, so the LRC is 247. The bytes of every accepted request stay exactly as they are, so nothing about the protocol changes. I check the inputs before any property is assigned and before the stream is opened. A rejected request therefore leaves no half-built object and no partial frame behind.

I also considered enforcing the 32768-byte file limit from the remarks, which would cap K at 31. I do not. The known test builds a request with block 0x0105, which is 261, and expects a well-formed frame. The field is two bytes wide, so the frame itself allows far larger values. The stated file size describes what current devices store, not what the request format forbids. Capping K would reject requests that callers may rightly send today. The checks stay at what the frame layout and the index meaning make certain.

For the image index I add a public constant, MaxImageIndex, set to 4, and compare against it. Callers that walk over a record's images can then use the same bound instead of repeating a literal. The value comes straight from the remarks. Since fileIndex is a byte it cannot be negative, so only the upper bound needs a check. The record id and block index need only the lower bound. The record id is checked as a signed int because that is the type callers already hold. A negative int would be written as bytes with the top bit set, and those cannot be a record number.

Other comments must stay true. The file header describes what the constructor does, so it gains a sentence about the rejection. The constructor and the TestDataId, FileIndex and BlockIndex properties get XML summaries stating their ranges and the exception, so the rule is documented where callers look. The comment above the checksum remains accurate, since the bytes it sums are unchanged. The doc of CalculateLrc is untouched, because that method changes in no way.

The edge cases sit at the bounds. Index 4 must pass and index 5 must throw. Block 0 and record 0 must pass, and -1 must throw for each. short.MaxValue as a block index must still pass, because no cap is added. The existing test keeps working: 0x01020304 is positive, 2 is within 0 to 4, and 261 is not negative. Its expected bytes ending in 0xEE and its zero-sum check are unaffected. The DeviceManager call site passes its values straight through, so it compiles as before. If it ever hands over an index above 4 or a negative block, it now gets an immediate exception instead of a stalled download.

A test should pin those boundaries. It should assert that the exception's ParamName is "fileIndex", "blockIndex" or "testDataId" as appropriate. It should also check that an accepted extreme, such as index 4 with block short.MaxValue, still produces a ten-byte frame whose body and checksum sum to zero modulo 256. That confirms the validation did not disturb frame construction.

@@ -2,7 +2,8 @@
  * Builds the fixed 10-byte request frame that asks the device for one block of a record's image
  * file. The constructor writes a 0xFF header, the little-endian record id, the file index, a zero
  * byte, the little-endian block index and an LRC checksum. It keeps the finished frame in
- * ProtocolBytes.
+ * ProtocolBytes. A negative record id, an image index above MaxImageIndex or a negative block
+ * index is rejected with ArgumentOutOfRangeException before any byte of the frame is written.
  */
 using System;
 using System.IO;
@@ -26,8 +27,36 @@
     /// </remarks>
     public class ImageProtocolRequest
     {
+        /// <summary>
+        /// 最大图像索引：0,1,2,3为照片， 4为视频
+        /// </summary>
+        public const byte MaxImageIndex = 4;
+
+        /// <summary>
+        /// 创建获取图像命令
+        /// </summary>
+        /// <param name="testDataId">检测记录编号，不能为负数</param>
+        /// <param name="fileIndex">图像索引，0 到 <see cref="MaxImageIndex"/></param>
+        /// <param name="blockIndex">数据块序号，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一参数超出协议允许的范围</exception>
         public ImageProtocolRequest(int testDataId, byte fileIndex,short blockIndex)
         {
+            if (testDataId < 0)
+            {
+                throw new ArgumentOutOfRangeException("testDataId", testDataId,
+                    "The test record id must not be negative.");
+            }
+            if (fileIndex > MaxImageIndex)
+            {
+                throw new ArgumentOutOfRangeException("fileIndex", fileIndex,
+                    "The image index must be between 0 and " + MaxImageIndex + ".");
+            }
+            if (blockIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex", blockIndex,
+                    "The block index must not be negative.");
+            }
+
             TestDataId = testDataId;
             FileIndex = fileIndex;
             BlockIndex = blockIndex;
@@ -67,10 +96,19 @@
             return (byte) lrcValue;
         }
 
+        /// <summary>
+        /// 检测记录编号，始终不小于 0
+        /// </summary>
         public int TestDataId { get; private set; }
 
+        /// <summary>
+        /// 图像索引，范围 0 到 <see cref="MaxImageIndex"/>
+        /// </summary>
         public byte FileIndex { get; private set; }
 
+        /// <summary>
+        /// 数据块序号，始终不小于 0
+        /// </summary>
         public short BlockIndex { get; private set; }
 
         public byte Crc { get; private set; }
